Adding object detection scenarios to several cameras is awkward today. The facade can check many cameras at once whether a scenario can be added, and it can upgrade motion detection for many cameras at once. Adding the scenario itself, though, works for only one camera per call. Every caller that has just filtered a list of cameras must then write its own loop, collect the result codes and keep them paired with the right camera id. A batch way to add the scenario is wanted. It should return one result per camera id, like the other batch methods, and it should not force existing implementations of the interface to change.

The interface has two batch operations. UpgradeAsync and CanAddObjectDetectionScenarioAsync each take an IReadOnlyList<CameraIdDto> and return a list of tuples that pair each camera id with its outcome. The class summary tells callers to match outcomes by id, not by position. AddObjectDetectionScenarioAsync takes a single CameraIdDto and returns a single ObjectDetectionResultCode. The summary even describes the expected flow: filter with CanAddObjectDetectionScenarioAsync, then call AddObjectDetectionScenarioAsync one camera at a time. The check step is batched, but the step that does the work is not. Each caller has to write the loop, the list and the pairing of id with code itself.

I want a batch counterpart, AddObjectDetectionScenariosAsync. It takes an IReadOnlyList<CameraIdDto> and a CancellationToken and returns IReadOnlyList<(CameraIdDto, ObjectDetectionResultCode)>. That matches the shape of the other two batch methods, so a caller can feed the filtered output of CanAddObjectDetectionScenarioAsync straight into it and read the results the same way. The parameter carries [NotNull], as on UpgradeAsync.

The obvious alternative is to declare a plain abstract member. Every class that implements this [Facade] interface would then fail to compile until it gained a body. Instead I give the new member a default interface implementation. The file already uses a file-scoped namespace, so the language version is new enough for default interface members. The default loops over the ids, awaits AddObjectDetectionScenarioAsync for each with the same token, and collects (id, code) tuples into a List sized to cameraIds.Count. Existing implementations keep working unchanged. An implementation that can batch on the device side can still override the member later. I considered starting all the per-camera calls at once and awaiting them together. I keep the default sequential because the single-camera method makes no promise about concurrent calls against the same device, and sequential calls are the safe reading of its contract.

Edge cases. An empty list returns an empty list and makes no calls. Duplicate ids produce one call and one tuple per occurrence, in input order, so nothing is silently merged. I check the token before each camera, so a cancellation between cameras stops the remaining calls. The token is also passed into each call. If a single-camera call throws, the whole batch task faults and the codes already gathered are lost. The default cannot report a partial result without inventing a result code for the failure, so I state this behaviour in the documentation rather than hide it. I also use ConfigureAwait(false), since this is library code with no context to return to.

Take cameraIds [A, B]. Today a caller makes two separate calls and ends up with two loose ObjectDetectionResultCode values that it has to pair by hand. With the new member, one call makes the same two calls in the same order and returns [(A, codeA), (B, codeB)]. For [], today nothing happens unless the caller loops. The new member returns an empty list without touching any camera.

Some comments have to follow. The class summary currently says the filtered cameras are added one at a time. That is no longer the only route, so I reword it to name both ways. The returns documentation of CanAddObjectDetectionScenarioAsync gets one sentence pointing at the batch method, because that is the natural next step. AddObjectDetectionScenarioAsync and all the other existing signatures stay exactly as they are.

A test should pin down several things. The default calls the single-camera method once per id, in order, and pairs each code with its own id. It returns an empty list for empty input. It passes the token through. If the token is already cancelled before the second id, it throws OperationCanceledException without calling the second camera. If one camera's call throws, the exception propagates out of the batch.

@@ -13,8 +13,9 @@
 /// methods return one tuple per camera id, so callers match each outcome by its id and need not
 /// rely on list position. GetObjectDetectionSettingsUriSubPathAsync yields only a sub-path, so it
 /// has to be joined to a base address before it can be opened. CanAddObjectDetectionScenarioAsync
-/// reports a reason per camera, which lets a caller filter cameras before calling
-/// AddObjectDetectionScenarioAsync one camera at a time.
+/// reports a reason per camera, which lets a caller filter cameras before adding scenarios, either
+/// one camera at a time with AddObjectDetectionScenarioAsync or for the whole filtered list at once
+/// with AddObjectDetectionScenariosAsync.
 /// </summary>
 [Facade]
 public interface IAnalyticscgFacade
@@ -39,6 +40,29 @@
     Task<ObjectDetectionResultCode> AddObjectDetectionScenarioAsync(CameraIdDto cameraIdDto, CancellationToken ct = default);
 
     /// <summary>
+    /// Adds an object detection scenario to each of the specified cameras.
+    /// The default implementation calls <see cref="AddObjectDetectionScenarioAsync"/> once per camera id,
+    /// in the order given, and stops before the next camera when <paramref name="ct"/> is cancelled.
+    /// If adding the scenario to one camera throws, the returned task faults with that exception.
+    /// </summary>
+    /// <param name="cameraIds">Camera ids of the cameras to which the scenario should be added.</param>
+    /// <param name="ct">The cancellation token for the operation.</param>
+    /// <returns>A result for each camera id with the <see cref="ObjectDetectionResultCode"/> for the specified camera.
+    /// </returns>
+    async Task<IReadOnlyList<(CameraIdDto, ObjectDetectionResultCode)>> AddObjectDetectionScenariosAsync([NotNull] IReadOnlyList<CameraIdDto> cameraIds, CancellationToken ct = default)
+    {
+        var results = new List<(CameraIdDto, ObjectDetectionResultCode)>(cameraIds.Count);
+        foreach (var cameraId in cameraIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            var resultCode = await AddObjectDetectionScenarioAsync(cameraId, ct).ConfigureAwait(false);
+            results.Add((cameraId, resultCode));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Checks if there is an object detection scenario on the camera.
     /// </summary>
     /// <param name="cameraIdDto">The camera ID of the camera to check whether has object detection scenario or not.</param>
@@ -60,6 +84,7 @@
     /// <param name="cameraIds">CameraIds to check if they support adding VMD Object Detection Scenario.</param>
     /// <param name="ct">CancellationToken.</param>
     /// <returns>A result for each camera id indicating whether an object detection scenario can be added for the specified camera.
+    /// The camera ids whose result allows it can be passed on to <see cref="AddObjectDetectionScenariosAsync"/>.
     /// </returns>
     public Task<IReadOnlyList<(CameraIdDto, ObjectDetectionSupportResult)>> CanAddObjectDetectionScenarioAsync(IReadOnlyList<CameraIdDto> cameraIds, CancellationToken ct = default);
 }
